The tests' polling helper can fail a wait whose condition was already met: it asks once more at the end, so an answer that is true only briefly is lost. It also lets slow conditions stretch the wait well past the requested seconds. A wait should succeed on the first true answer, keep close to its limit, and say how long it waited when it fails, so the tests do not fail at random.

`WaitFor` loops while `condition()` is false and then, whatever ended the loop, calls `condition()` again inside `Assert.True`. When the loop ends because the condition has just become true, that answer is discarded and a second one is judged instead. For something that only ever moves from false to true this is harmless. For a state that can flip back, such as a server that is idle for a moment and then picks up new work, the second question can get a different answer and the test fails although what it waited for did happen. Some of the waits in these tests probably ask that kind of question.

The second weakness is the limit. The loop counts checks, `seconds * 5` of them with a 200 ms sleep after each, and takes no account of how long a check itself runs. That matches the stated seconds only when the condition is almost free. If a condition makes a remote call, its duration is added to every round.

Two examples show this. A condition that is true only on its second call gives false, then true, which ends the loop, and then the assert makes a third call, gets false and fails. With the answer kept in a variable, the helper stops after two calls and passes. A condition that sleeps 400 ms and always returns false, with a limit of one second, today runs five rounds of about 600 ms plus the final 400 ms, around 3.4 seconds. Measured against a `Stopwatch`, no new round begins once one second has passed, so the wait ends at about 1.6 seconds at worst.

I keep the signature and the 200 ms pause, so callers need no change. Removing only the extra call would cure the lost answer but leave the limit wrong, and both faults sit in the same few lines. Cancelling a check that is still running at the limit would need asynchronous conditions, which is more than this calls for. So a check begun just before or just after the limit is allowed to finish and its answer counts, which means a condition that comes true during the last pause is still noticed. The condition is also asked at least once, even with a limit of zero. A real timeout still fails through `Assert.True`, now with a message giving the seconds. A slow condition does get fewer attempts than before, which is the consequence of taking the limit at its word.

Two tests should pin this down. One uses a condition true only on its second call and checks that exactly two calls are made, which fails under the present lines. The other uses the 400 ms condition that never holds, expects an assertion failure, and requires the wait to end within 2.5 seconds. That bound sits well above the new worst case and clearly below the present 3.4 seconds, so a slow machine has some room.

@@ -57,10 +57,18 @@
 
     private static void WaitFor(Func<bool> condition, int seconds)
     {
-        // seconds × 5 checks, 200 ms apart, then one final assert.
-        for (var i = 0; i < seconds * 5 && !condition(); i++)
+        // The first true answer settles the wait and is not asked for again: some conditions can
+        // turn false right after. The limit is elapsed time, so slow conditions do not stretch it;
+        // only a check already due when it passes is still made.
+        var limit = TimeSpan.FromSeconds(seconds);
+        var watch = Stopwatch.StartNew();
+        var met = condition();
+        while (!met && watch.Elapsed < limit)
+        {
             Thread.Sleep(200);
-        Assert.True(condition());
+            met = condition();
+        }
+        Assert.True(met, $"Condition not met within {seconds} s");
     }
 
     [Fact]
@@ -168,6 +176,23 @@
     }
 
     [Fact]
+    public void WaitForKeepsTheFirstTrueAnswer()
+    {
+        var calls = 0;
+        // True on the second call only: a third call would answer false.
+        WaitFor(() => ++calls == 2, 5);
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void WaitForHoldsItsLimitWithASlowCondition()
+    {
+        var watch = Stopwatch.StartNew();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => { Thread.Sleep(400); return false; }, 1));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2.5));
+    }
+
+    [Fact]
     public void OnLineAppliesTheRegistryConfigurationAndRoles()
     {
         _ = WebApiStandIn.Root;
